A result file with one bad line takes the whole report down. ReadResults throws when a point line comes before any element, when a line has fewer than seven fields, when the element type is not a known name, or when a number is malformed. That happens in the form's constructor, so the program never opens, and it also happens on "更新结果" and whenever the report control asks for elements. The lines that can be read should still reach the report. Each skipped line should be reported to the user with its line number and the reason. Files that read fine today must give exactly the same report.

ReadResults walks the result file line by line and trusts every line. A point line goes straight to cData.cMeaPnts.Add, but cData starts as null, so a point line before the first element line throws a NullReferenceException. Point and element lines index up to sFields[6] without checking the count, so a short line throws IndexOutOfRangeException. The element type goes through Enum.Parse, which throws ArgumentException for an unknown name. Every number goes through ToDouble, which is double.Parse and throws FormatException for text like "0.0.4". The comments already say all of this, so the behaviour is intended, but it is fragile.

The damage comes from where ReadResults is called. The constructor calls it directly. The program builds the form inside Application.Run(new Form_ReportHost(...)), so an exception there ends the program before any window appears. The same call sits in UpdateResults and in the fpUpdateElementsToReport lambda. In those places an exception escapes into a menu handler or into the report control's own code. One typo in a long measurement file is enough to lose the whole report.

What I want is per-line tolerance. A line that cannot be read is skipped, and the reason is recorded with the 1-based line number. Every other line is read exactly as now. ReadResults stays static and gains a List<string> parameter that collects these messages. It is private and only used inside this class, so changing its signature affects no other code. To number the lines, the foreach over File.ReadAllLines becomes a for loop over the same array. The comment stripping and trimming do not change.

For the numbers I add a small checker, IsNumbers, that tests a run of fields with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse(s, provider) uses, so any field it accepts will not throw in ToDouble later. That lets me leave ToDouble and the existing assignment lines untouched. I considered replacing ToDouble with a try-variant and rewriting every assignment. That touches more lines for no gain, and it would still leave two parsing rules that have to agree. A single check up front, followed by the original parse, is easier to keep right.

For point lines, the guard sits right after the "point" test. The line is skipped if there is no current element, if it has fewer than seven fields, or if any of fields 1 to 6 is not a number. The message tells "no valid element before the point" apart from "malformed point", since the two need different fixes in the file.

For element lines, the field count and fields 3 to 6 are checked before anything else happens. This order matters. If the check came after the new-element block, a first line with a bad number would leave behind an element with no items. The type check moves to Enum.TryParse, written the same way the file already uses it for enumElementItem. It accepts the same names Enum.Parse accepts, so valid files do not change.

The subtle part is what "current element" means after a skipped line. If an element's first line is rejected and cData is left pointing at the previous element, the point lines that follow would be attached to the wrong element. That is worse than a crash, because it is silent. So when a type is invalid, cData becomes null. When a malformed element line carries a name different from the current element, cData also becomes null. The following point lines are then reported as having no valid element. A malformed line with the same name as the current element only loses that one item, and the element keeps its points. One consequence follows from the existing merge rule. After an invalid type, the next line with the same name starts the element again and takes its type from that line. I think that is the reasonable reading of "the type is read from the first line of each element".

Reporting happens in the instance code. A LoadResults helper reads with a fresh list and shows the messages if there are any. UpdateResults and the fpUpdateElementsToReport lambda use it, so a broken line shows up wherever the file is re-read. The constructor is different, because the form is not shown yet. Showing a dialog there would put it up before its owner exists on screen. So the constructor collects the messages itself and shows them once in the Shown event. ShowReadErrors lists at most 20 lines, then a total, so a badly broken file cannot produce a dialog taller than the screen. The texts are in Chinese like the rest of the user-facing strings.

Take a file whose first data line is "point;1;2;3;0;0;1". Today the constructor dies with a NullReferenceException. With the change, the report opens and the dialog shows "第1行: 测点之前没有有效元素". Now take two lines for the same element, both with a valid type. The first has actual 10.03, nominal 10.00 and tolerances 0.1 and -0.1. The second has "0.0.4" as its actual value. Today the second line throws FormatException. With the change, the element has one item with deviation 0.03 and degree 1, since 0.03 / 0.0222 is about 1.35 and rounds to 1. Line 2 is reported as "第2行: 元素行格式错误".

Several things stay as they are. A missing or empty path still gives an empty list with no message. Extra fields beyond the seventh are still ignored. Only consecutive same-named lines merge. The meaning of unknown item names, the deviation and the degree calculation do not change. A well-formed file produces the same list in the same order, and no dialog appears.

A test should cover these cases. A well-formed file must give identical datas and an empty error list. A leading point line must be skipped with line 1 reported. A short element line and a line with a bad number must each be skipped without creating an empty element. An invalid type followed by point lines must report those points too, and must not attach them to the element before. Comment-only and blank lines must still count toward the line numbers, since the index runs over the raw array.

@@ -28,8 +28,9 @@
             CtrlRpt_Report = new Ctrl_ReportOperate();
             CtrlRpt_Report.Dock = DockStyle.Fill;
             // The control calls this whenever it asks for elements. The result file is re-read on
-            // every call, so the current contents of the file are used.
-            CtrlRpt_Report.fpUpdateElementsToReport = () => CtrlRpt_Report.AddOutputDatas(ReadResults(m_sResultFile));
+            // every call, so the current contents of the file are used; lines that cannot be read
+            // are skipped and listed in a message.
+            CtrlRpt_Report.fpUpdateElementsToReport = () => CtrlRpt_Report.AddOutputDatas(LoadResults());
 
             CtrlMS_Menu = new MenuStrip();
             ToolStripMenuItem tsmiReport = new ToolStripMenuItem("报告");
@@ -58,7 +59,10 @@
             // bar are in place first, and the results are then read fresh from the result file
             // rather than taken from the backup.
             if (File.Exists(BackUpFile)) CtrlRpt_Report.OpenBackUp(BackUpFile, ref sInfo);
-            CtrlRpt_Report.AddOutputDatas(ReadResults(m_sResultFile));
+            List<string> sErrors = new List<string>();
+            CtrlRpt_Report.AddOutputDatas(ReadResults(m_sResultFile, sErrors));
+            // The form is not shown yet here, so the skipped lines are listed once it appears.
+            if (sErrors.Count > 0) this.Shown += (s, e) => ShowReadErrors(sErrors);
             this.FormClosing += (s, e) => CtrlRpt_Report.SaveBackUp(BackUpFile);
         }
 
@@ -77,7 +81,27 @@
         private void UpdateResults()
         {
             CtrlRpt_Report.ClearDatas();
-            CtrlRpt_Report.AddOutputDatas(ReadResults(m_sResultFile));
+            CtrlRpt_Report.AddOutputDatas(LoadResults());
+        }
+
+        /// <summary>
+        /// 读取结果文件，有跳过的行时列出
+        /// </summary>
+        private List<COutputData> LoadResults()
+        {
+            List<string> sErrors = new List<string>();
+            List<COutputData> datas = ReadResults(m_sResultFile, sErrors);
+            if (sErrors.Count > 0) ShowReadErrors(sErrors);
+            return datas;
+        }
+
+        private void ShowReadErrors(List<string> sErrors)
+        {
+            // At most 20 lines are listed, so a badly broken file does not give a dialog taller
+            // than the screen.
+            string sText = "以下行无法读取，已跳过:" + Environment.NewLine + string.Join(Environment.NewLine, sErrors.GetRange(0, Math.Min(20, sErrors.Count)).ToArray());
+            if (sErrors.Count > 20) sText += Environment.NewLine + string.Format("... 共{0}行", sErrors.Count);
+            MessageBox.Show(this, sText);
         }
 
         /// <summary>
@@ -144,27 +168,49 @@
 
         #region 结果文件
         /// <summary>
+        /// sFields[nStart] 起的 nCount 个字段是否都能按 ToDouble 读成数值
+        /// </summary>
+        private static bool IsNumbers(string[] sFields, int nStart, int nCount)
+        {
+            double d;
+            // The same styles as double.Parse(s, provider), so a field accepted here does not
+            // throw in ToDouble.
+            for (int i = nStart; i < nStart + nCount; i++)
+            {
+                if (!double.TryParse(sFields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读取测量结果：每行 元素;元素类型;评价项;实测值;理论值;上公差;下公差，同一元素的相邻行为一个元素；
-        /// point;x;y;z;i;j;k 为上一元素的测点；#之后为注释
-        /// </summary>
-        private static List<COutputData> ReadResults(string sFile)
+        /// point;x;y;z;i;j;k 为上一元素的测点；#之后为注释。无法读取的行被跳过，行号和原因记入 sErrors
+        /// </summary>
+        private static List<COutputData> ReadResults(string sFile, List<string> sErrors)
         {
             List<COutputData> datas = new List<COutputData>();
             // A missing or empty path gives an empty list, not an error.
             if (string.IsNullOrEmpty(sFile) || !File.Exists(sFile)) return datas;
             COutputData cData = null;
-            foreach (string sRawLine in File.ReadAllLines(sFile))
+            string[] sRawLines = File.ReadAllLines(sFile);
+            for (int nLine = 0; nLine < sRawLines.Length; nLine++)
             {
                 // Everything after the first '#' is dropped, so '#' cannot appear inside a name.
-                string sLine = sRawLine.Split('#')[0].Trim();
+                string sLine = sRawLines[nLine].Split('#')[0].Trim();
                 if (sLine == "") continue;
                 string[] sFields = sLine.Split(';');
                 for (int i = 0; i < sFields.Length; i++) sFields[i] = sFields[i].Trim();
-                // A point line needs an element line before it, because cData is still null at the
-                // first data line. Point lines need seven fields, and element lines also need
-                // seven.
+                // Point lines and element lines both need seven fields. A line that cannot be read
+                // is skipped and recorded with its line number, counted from 1; the rest of the
+                // file is still read.
                 if (sFields[0] == "point")
                 {
+                    // A point line needs a valid element line before it.
+                    if (cData == null || sFields.Length < 7 || !IsNumbers(sFields, 1, 6))
+                    {
+                        sErrors.Add(string.Format("第{0}行: {1}", nLine + 1, cData == null ? "测点之前没有有效元素" : "测点格式错误"));
+                        continue;
+                    }
                     CMeaPoint pnt = new CMeaPoint();
                     pnt.X = ToDouble(sFields[1]); pnt.Y = ToDouble(sFields[2]); pnt.Z = ToDouble(sFields[3]);
                     pnt.I = ToDouble(sFields[4]); pnt.J = ToDouble(sFields[5]); pnt.K = ToDouble(sFields[6]);
@@ -172,15 +218,31 @@
                     cData.cMeaPnts.isDisMeaPnts = true;
                     continue;
                 }
+                // The numbers are checked before any element is created, so a bad first line does
+                // not leave an element without items. A bad line of another element ends the
+                // current one, so its point lines are not attached to the element before.
+                if (sFields.Length < 7 || !IsNumbers(sFields, 3, 4))
+                {
+                    if (cData != null && cData.cTitle.sName != sFields[0]) cData = null;
+                    sErrors.Add(string.Format("第{0}行: {1}", nLine + 1, "元素行格式错误"));
+                    continue;
+                }
                 // Only consecutive lines with the same name are merged. The same name after
                 // another element starts a second element. The type field is read only from the
-                // first line of each element; it must be an enumEleType name, or Enum.Parse
-                // throws.
+                // first line of each element. A type that is not an enumEleType name skips the line
+                // and leaves no current element, so the point lines after it are skipped as well.
                 if (cData == null || cData.cTitle.sName != sFields[0])
                 {
+                    enumEleType eType;
+                    if (!Enum.TryParse(sFields[1], out eType))
+                    {
+                        cData = null;
+                        sErrors.Add(string.Format("第{0}行: 元素类型无效 {1}", nLine + 1, sFields[1]));
+                        continue;
+                    }
                     cData = new COutputData();
                     cData.cTitle.sName = sFields[0];
-                    cData.cTitle.eType = (enumEleType)Enum.Parse(typeof(enumEleType), sFields[1]);
+                    cData.cTitle.eType = eType;
                     datas.Add(cData);
                 }
                 CEleOutputCellData cItem = new CEleOutputCellData();
